A recording held in memory can only be used whole. Anyone who wants a stretch of it, or a few of its channels, has to take the raw float arrays, turn seconds into sample indices, copy the pieces, and rebuild the names, sampling rate and start time by hand. Each of those steps is easy to get slightly wrong.

Let a recording give back a chosen time range, optionally limited to named channels in a chosen order, as an independent recording with the correct start time. Bad ranges and unknown channels should be refused clearly. Existing behaviour stays as it is.

The class puts a whole recording behind the large-file interface as one bin, and LoadNewChunk hands back the prebuilt chunk for any bin number. So moving through bins never narrows anything down. A caller interested in seconds 10 to 15 has no route through the chunk interface and must fall back on the raw float arrays, which the document class already passes on to its own callers.

Cutting those arrays by hand is where mistakes come in. The caller has to multiply seconds by the rate, choose a rounding rule, copy every channel, select the matching names, and move the start time forward by the same amount. Forgetting the last step yields a recording whose samples are right and whose clock is wrong, and nothing would flag it. All the facts needed for the job already sit in this class, so the operation belongs here.

I considered making the bins real, so that a time range would simply be a bin. That would change what every present user gets from the single bin, and the bin size is fixed in advance while the wanted ranges are arbitrary. Returning a new LargeFloatFile leaves the current object alone, and the result goes through the same public constructor that the document reader already uses, so its metadata and chunk are built in the usual way.

The new ExtractSegment takes a start and a length in seconds and an optional sequence of channel names. At a rate of 256, a start of 10 and a length of 5 give a first sample of 2560 and an end of 3840, so each channel gets 1280 samples and the start time moves by exactly ten seconds. Today there is no call that yields this.

Rounding deserves care. I round both ends of the range and not the length. Take consecutive ranges of 0.3 seconds at 256: the boundaries 0.3, 0.6 and 0.9 land on samples 77, 154 and 230, and the ranges hold 77, 77 and 76 samples. Rounding the length by itself would give 77 every time, so the third range would run from 154 to 231 and share sample 230 with the fourth. With both ends rounded, adjacent ranges meet exactly.

The end is clipped to the data. The reported total length is rounded up to whole seconds, so a caller who trusts it may well ask for slightly more than exists. With 2500 samples at 256, a start of 9 and a length of 1 mean samples 2304 to 2560; the end becomes 2500 and the result has 196 samples. Throwing there would punish a reasonable request. A range that keeps no sample at all, because it starts past the end or is shorter than the sampling step, raises an ArgumentException instead.

The checks on start and length are written as negated comparisons, so NaN fails them along with a negative start and a zero or negative length. An infinite length is accepted and means everything to the end, because the clip makes it finite before any cast to int. An infinite start leaves the end no greater than the first sample and is refused by the empty-range check.

The clip uses the shortest of the chosen channels. The data is a list of separate arrays, and nothing in the lines I am working with forces them to be equally long. Taking the minimum means Array.Copy never reads beyond a short channel, and the new recording always has channels of equal length.

The samples are copied and never shared. The document class scales a recording after loading it, and if a segment pointed at the same arrays, scaling one would disturb the other while their double-valued chunks went out of step. New arrays avoid that. The price is memory in proportion to the segment, which seems fair for a result that is meant to stand alone.

Channel names have a wrinkle. When a recording carries no names, both the chunk and the metadata fall back to the channel index as text, using the same conditional written twice. A segment must apply that rule as well: if channels "3" and "5" are picked from an unnamed recording, the result should still call them "3" and "5", not "0" and "1". I therefore put the rule in _getChannelName, use it in all the places that need it, and always give the segment explicit names. The two existing sites keep producing the same names.

Selection returns channels in the order asked for, and null means all of them in stored order. It works on the stored data and ignores the channels selected for import, since that selection governs the chunk and not what the recording holds. An unknown name, a repeated name and an empty sequence are refused. Silently dropping any of these would leave a caller with fewer channels than it thinks it has, and an index mismatch is harder to find than an exception. If the recording itself holds two channels with one name, the first is the one found.

The channel definition is not serialized, so a segment cut from a restored recording depends on it being rebuilt. Two copies of that rebuild exist, one in the deserialization callback and one in the metadata loading for when the definition is still missing. ExtractSegment has the same need, and a third copy would be one too many, so _definitionFromMetaData now serves all three. It still takes names from ChannelInfos and the rate from the first channel.

While sharing it, the nested check in the loading path goes. The outer condition already requires MetaData to be non-null, and a second test of the same thing sits directly inside it, so its else branch with the exception is effectively unreachable. I keep the outer condition as it is, which means the case where both are missing behaves as it does now. Turning that into a new exception is not part of this work.

Tests should pin the 10-to-15-second example, including its start time, the three consecutive 0.3-second ranges, and the clipped tail of 196 samples. They should also cover reordered names, index names from an unnamed recording, the refusals, and a scaled segment that leaves its source unchanged. A round trip through serialization followed by a cut is worth having as well, because it exercises the shared rebuild. The start offset is computed in ticks, because TimeSpan.FromSeconds rounds to milliseconds on some runtimes and one sample at 256 is 3.90625 ms.

@@ -3,7 +3,9 @@
  * everything. The chunking uses a bin size of int.MaxValue and an epoch size of 1, so a recording
  * of at least one second yields a single bin. LoadNewChunk returns the prebuilt chunk whatever bin
  * is asked for. The double-valued chunk and the channel definition are not serialized and are
- * rebuilt from the float data and metadata.
+ * rebuilt from the float data and metadata. Since bins never narrow the recording down, a part of
+ * it is obtained with ExtractSegment, which copies a time range of some or all channels into a
+ * new, independent object.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.Common.DataTypes.Enums;
@@ -46,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies lengthSeconds of the recording, from startSeconds on, into a new object. Channels
+        /// come in the order of channelNames, or all of them when it is null. The start time moves
+        /// with the first sample. A range running past the end is cut at the last sample, since
+        /// TotalTimeLength is rounded up to whole seconds.
+        /// </summary>
+        public LargeFloatFile ExtractSegment(double startSeconds, double lengthSeconds, IEnumerable<string> channelNames = null)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(startSeconds >= 0)) throw new ArgumentOutOfRangeException(nameof(startSeconds));
+            if (!(lengthSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(lengthSeconds));
+            if (_channelDefinition == null) _channelDefinition = _definitionFromMetaData();
+
+            List<int> channels = _findChannels(channelNames);
+            double rate = _channelDefinition.SamplingRate;
+            // Both ends are rounded, not the length, so that consecutive ranges neither share a
+            // sample nor miss one.
+            double first = Math.Round(startSeconds * rate);
+            double end = Math.Min(Math.Round((startSeconds + lengthSeconds) * rate), channels.Min(c => _data[c].Length));
+            if (end <= first) throw new ArgumentException("The time range holds no samples of the recording.");
+
+            List<float[]> segment = new List<float[]>(channels.Count);
+            foreach (int channelIndex in channels)
+            {
+                float[] samples = new float[(int)(end - first)];
+                Array.Copy(_data[channelIndex], (int)first, samples, 0, samples.Length);
+                segment.Add(samples);
+            }
+            return new LargeFloatFile(segment, new MultiChannelDataDefinition()
+            {
+                SamplingRate = _channelDefinition.SamplingRate,
+                StartDateTime = _channelDefinition.StartDateTime + TimeSpan.FromTicks((long)Math.Round(first / rate * TimeSpan.TicksPerSecond)),
+                ChannelNames = channels.Select(c => _getChannelName(c)).ToList()
+            });
+        }
+
         private static LargeFileChunkingDefinition _getChunkingDefinition()
         {
             return new LargeFileChunkingDefinition()
@@ -61,15 +99,19 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void FixOptionalFields(StreamingContext sc)
         {
-            List<string> chNames = new List<string>(this._data.Count);
-            for (int i = 0; i < this._data.Count; i++)
-            {
-                chNames.Add(MetaData.ChannelInfos[i].Name);
-            }
-            this._channelDefinition = new MultiChannelDataDefinition() {
-                SamplingRate = this.MetaData.ChannelInfos[0].SamplingRate,
-                StartDateTime = this.MetaData.RecordingStartDateTime,
-                 ChannelNames = chNames
+            this._channelDefinition = _definitionFromMetaData();
+        }
+
+        /// <summary>
+        /// The channel definition as the metadata describes it, one name per channel in _data.
+        /// </summary>
+        private MultiChannelDataDefinition _definitionFromMetaData()
+        {
+            return new MultiChannelDataDefinition()
+            {
+                SamplingRate = MetaData.ChannelInfos[0].SamplingRate,
+                StartDateTime = MetaData.RecordingStartDateTime,
+                ChannelNames = Enumerable.Range(0, _data.Count).Select(i => MetaData.ChannelInfos[i].Name).ToList()
             };
         }
         public LargeFloatFile() : base("", _getChunkingDefinition(), null)
@@ -101,6 +143,32 @@
             _channelDefinition = dataDefinition;
             InitializeMetaData();
         }
+        private string _getChannelName(int channelIndex)
+        {
+            return _channelDefinition.ChannelNames == null ? channelIndex.ToString() : _channelDefinition.ChannelNames[channelIndex];
+        }
+
+        /// <summary>
+        /// Indices into _data of the named channels, in the order asked for; null stands for all.
+        /// </summary>
+        private List<int> _findChannels(IEnumerable<string> channelNames)
+        {
+            List<int> all = Enumerable.Range(0, _data.Count).ToList();
+            if (channelNames == null) return all;
+
+            List<string> knownNames = all.Select(i => _getChannelName(i)).ToList();
+            List<int> found = new List<int>();
+            foreach (string name in channelNames)
+            {
+                int channelIndex = knownNames.IndexOf(name);
+                if (channelIndex < 0) throw new ArgumentException($"The recording has no channel named '{name}'.", nameof(channelNames));
+                if (found.Contains(channelIndex)) throw new ArgumentException($"Channel '{name}' is asked for twice.", nameof(channelNames));
+                found.Add(channelIndex);
+            }
+            if (found.Count == 0) throw new ArgumentException("At least one channel is needed.", nameof(channelNames));
+            return found;
+        }
+
         protected override RecordingChunk LoadNewChunk(int binNo)
         {
             return _theChunk;
@@ -117,7 +185,7 @@
             {
                 return new DataChannel()
                 {
-                    Name = _channelDefinition.ChannelNames == null ? channelIndex.ToString() : _channelDefinition.ChannelNames[channelIndex],
+                    Name = _getChannelName(channelIndex),
                     SamplingRate = _channelDefinition.SamplingRate,
                     Data = _data[channelIndex].ToDouble()
                 };
@@ -136,24 +204,7 @@
             AdjustChannels2Import(_data.Count);
             if ((_channelDefinition == null) && (MetaData != null))
             {
-                if (MetaData != null)
-                {
-                    List<string> chNames = new List<string>(this._data.Count);
-                    for (int i = 0; i < this._data.Count; i++)
-                    {
-                        chNames.Add(MetaData.ChannelInfos[i].Name);
-                    }
-                    _channelDefinition = new MultiChannelDataDefinition()
-                    {
-                        SamplingRate = MetaData.ChannelInfos[0].SamplingRate,
-                        StartDateTime = this.MetaData.RecordingStartDateTime,
-                        ChannelNames = chNames
-                    };
-                }
-                else
-                {
-                    throw new Exception("_channelDefinition and MetaData is null");
-                }
+                _channelDefinition = _definitionFromMetaData();
             }
             _createTheChunk();
 
@@ -163,7 +214,7 @@
             {
                 channelListToReturn.Add(new DataChannel()
                 {
-                    Name = _channelDefinition.ChannelNames == null ? i.ToString() : _channelDefinition.ChannelNames[i],
+                    Name = _getChannelName(i),
                     SamplingRate = _channelDefinition.SamplingRate
                 });
             }
